The start-up code that builds the FireWire camera list is harder to follow than its job deserves. A failed node selection is noticed inside the loop but only reported after it, through a status variable that lives for the whole method. The steps that turn a selected node into a device are mixed in with the loop control. Please tidy this so that the failure is handled where it is detected and preparing one device reads as a single step. The devices found, their order and the error output must stay as they are.

Init walks the node indexes from 0 up to numberOfCameras, selects each node, and for each one that selects it initialises the camera, reads the model name, fills in CameraNummer and DeviceManagerName, and adds the device to cameraList. The work is small, but two variables declared at the top of the method, temp and errorCode, stretch over all of it, although each only means something within one pass of the loop.

The errorCode variable is the real awkwardness. It is tested twice with the same condition: once inside the loop to break, and once after the loop to call HandleError. The second test exists only to rediscover what the first already knew. A reader has to work out that the value left after the loop is either the initial 0, the 0 of the last successful selection, or the code that caused the break. Reporting inside the failing branch, just before the break, removes that puzzle. The variable can then be declared where w_SelectCamera returns it, and the duplicate test goes away.

The second half of the loop body is a different concern: given a selected node, make the device that represents it. I want that in a private method taking the index and returning the finished FireWireCameraDevice, so the loop reads as select, report and stop on failure, otherwise add. The order inside matters, because the model name is read from whichever node is currently selected. w_InitCamera therefore stays ahead of w_GetModelName, and the new method carries a comment saying that the caller must have selected the node first. I could move the selection in there too, but then it would have to return a null or an error code alongside the device, which brings back the kind of status passing I am trying to remove.

The long expression that wraps the fully qualified Marshal call inside the constructor call also deserves splitting. With System.Runtime.InteropServices imported and the model name held in a local, the conversion and the construction each get a line of their own. The string passed to the constructor is the same one, produced by the same call, so device names do not change.

Take three cameras where the node at index 1 fails with 255. Today index 0 is added, errorCode becomes 255, the loop breaks, and the check below it calls HandleError with "FireWireCameraDeviceManager" and 255. In the new form index 0 is added, the branch for index 1 makes that same call with the same two arguments, and then breaks. Either way cameraList gains one device, with CameraNummer 0, and index 2 is never selected. Nothing runs between the break and the old check, so moving the report forward does not reorder any output.

With a count of 0, the present code skips the loop and finds errorCode still 0, so it reports nothing. The new code skips the loop and has nothing left to check, which is the same result. When every selection succeeds, the old final test is false and the new branch is never entered. The break has to stay after the report: without it the loop would carry on to later nodes and could report several failures. The comment on the failing node should now say that it is reported as well as ending the loop.

The device manager elsewhere in the program only constructs this class with a name, and the constructor and GetDevices keep their signatures, so it needs no change. A test would probably need a stand-in for the native FireWireAPI calls. If one is practical, it should pin down three cases: no cameras, all nodes selecting, and a failure in the middle. The last should check that earlier devices remain, that exactly one error is reported, and that no later node is touched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace FireWireDeviceLib
 {
@@ -19,8 +20,6 @@
 
         private void Init()
         {
-            FireWireCameraDevice temp;
-            int errorCode = 0;
             // first initialize library, will check for connected cameras
             FireWireAPI.w_CheckLink();
 
@@ -32,19 +31,16 @@
                 // now build camera list
                 for (int i = 0; i < numberOfCameras; i++)
                 {
-                    // The first node that fails to select ends the loop. Devices already added
-                    // stay in the list.
-                    errorCode = FireWireAPI.w_SelectCamera(i);
+                    // The first node that fails to select is reported and ends the loop. Devices
+                    // already added stay in the list.
+                    int errorCode = FireWireAPI.w_SelectCamera(i);
                     if (errorCode != 0)
+                    {
+                        HandleError("FireWireCameraDeviceManager", (uint)errorCode);
                         break;
-                    FireWireAPI.w_InitCamera();
-                    temp = new FireWireCameraDevice(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(FireWireAPI.w_GetModelName()));
-                    temp.CameraNummer = i;
-                    temp.DeviceManagerName = managerName;
-                    cameraList.Add(temp);
+                    }
+                    cameraList.Add(CreateDevice(i));
                 }
-                if (errorCode != 0)
-                    HandleError("FireWireCameraDeviceManager", (uint)errorCode);
     
         }
         private void HandleError(String _s,uint _err)
@@ -54,6 +50,18 @@
             Console.WriteLine(FireWireCameraDevice.errorHandler(_err));
         }
 
+        // Initializes the currently selected node and builds its device. The caller must have
+        // selected the node at this index first, since the model name is read from the selection.
+        private FireWireCameraDevice CreateDevice(int index)
+        {
+            FireWireAPI.w_InitCamera();
+            String modelName = Marshal.PtrToStringAnsi(FireWireAPI.w_GetModelName());
+            FireWireCameraDevice device = new FireWireCameraDevice(modelName);
+            device.CameraNummer = index;
+            device.DeviceManagerName = managerName;
+            return device;
+        }
+
         public override ArrayList GetDevices()
         {
             return cameraList;
